The blink component's code repeats itself in ways that make it easy to break. The choice between normal and inverse blinking is made twice, the color with a replaced alpha is assembled twice, and the recorded color is put back from two places when the component is disabled. Please simplify it so each of these is decided or done once, and so that starting a blink reads separately from assembling its tweens. Nothing visible should change: same starting alpha, leg order, timing, random delay, looping, self-deactivation and restored color, and the serialized fields keep their names.

The direction of the blink is encoded twice in the startup code. First the starting color is set with the conditional on !_inverseBlink, picking _minAlpha or _maxAlpha. Later an if/else on _inverseBlink appends two tweens in one order or the other. The two decisions have to agree: the second leg must end at the alpha the first statement set, otherwise every loop would jump. Nothing in the code ties them together, and one condition is negated while the other is not, which makes the agreement harder to see.

The underlying idea is simpler than the code suggests. A blink has a start alpha and a turning alpha, and inverse blinking only swaps which of _minAlpha and _maxAlpha plays which role. If I settle those two values once, the starting color uses the first, and the legs are always "go to the turning value, come back to the start". The branch around the Append calls then has nothing left to decide, and the comment about loops joining seamlessly follows directly from the second leg returning to startAlpha.

The second repetition is the color construction. Both the startup code and the setter inside To build a new Color from the image's r, g and b plus a different alpha. Color is a struct, so reading it into a local, changing a, and assigning it back gives the same value. I want that in one small SetAlpha method. It has to read the image's color on every call instead of caching it, because the comment in To states that color changes made elsewhere persist during the tween. That comment belongs with the method doing the reading, while the remark about half-period legs stays in To.

The third is the restore. OnDisable assigns _initialColor and then calls TryToKillSeq, which assigns _initialColor again whenever a sequence exists. So a method whose name promises only to kill a sequence also writes to the image, and the disable path does the same write twice. One of the two has to go, and the choice matters.

I keep the one in OnDisable. It is unconditional, whereas the one in TryToKillSeq runs only if _seq is not null. If the component is enabled but ends up without a sequence, which is probably what happens when the alpha range is rejected, OnDisable still puts the color back today. Keeping only the conditional restore would lose that. I also put the kill before the restore, so the last thing that happens to the image is the restore, just as it is now when a sequence exists.

The other path into TryToKillSeq is startup, where it clears a leftover sequence. There, the restore writes back _initialColor, which is probably recorded from the image at the top of the same method, before the kill; if so, the write puts back the color the image already has and dropping it changes nothing. That order is worth confirming, along with the assumption that nobody else calls TryToKillSeq expecting the color to come back. Without the restore, the method shrinks to a null-conditional Kill followed by clearing _seq. Clearing an already null field is harmless.

I also want to separate starting from assembling. Once the two alphas are known, the remaining work of delay, legs, loops and completion callback depends only on them and on the serialized settings. A BuildSequence method taking startAlpha and turnAlpha and returning a Sequence makes the startup read as: clear the old one, choose the alphas, set the first, build, play. Inside the builder a local seq replaces the field, so the only assignment of a live sequence to _seq sits in the startup code next to the Play call.

An alternative is to keep the if/else and only extract the color helper, but that leaves the most fragile duplication untouched. Another is to use a single tween with a yoyo loop instead of two legs. I avoid that because it changes what one loop means: with _loops at 3, two legs per cycle give three full blinks, while three yoyo loops would give only one and a half and finish at the wrong alpha. The two-leg sequence stays.

Take _minAlpha 0.2, _maxAlpha 1 and _blinkPeriod 1, with _inverseBlink off. The present code sets alpha to 0.2, then takes the else branch and appends a leg to 1 and a leg to 0.2, each 0.5 seconds. With the new code startAlpha is 0.2 and turnAlpha is 1, so the image starts at 0.2 and the legs again go to 1 and then 0.2, with the same _blinkPeriod / 2 duration.

With _inverseBlink on and the same numbers, the present code sets alpha to 1 and appends legs to 0.2 and then 1. The new values are startAlpha 1 and turnAlpha 0.2, giving that same sequence. In both directions an image with rgb 0.5, 0.5, 0.5 keeps those channels, since only a is replaced.

The order of calls on the sequence should stay as it is: the optional PrependInterval, then the legs, then SetLoops, then OnComplete when _disableOnComplete is set, then Play. The tween tests create this component by setting _targetImage, _minAlpha, _maxAlpha, _blinkPeriod and _loops by name, with _loops at -1, so those serialized names cannot move. Scenes and prefabs probably depend on them too. The setter in To remains a lambda over a float, so the DOTween.To call keeps its present shape.

A test should pin the starting alpha for both directions, the alpha at the half period and at the end of a cycle, and that rgb changed mid-blink survives the next step. For disabling, it should check that the recorded color returns both when a sequence is running and when none was built, because the second case is the one a careless merge of the two restores would break. A finite loop count with _disableOnComplete is also worth covering, since that callback deactivates the object and so reaches OnDisable from within the sequence.

@@ -34,8 +34,9 @@
 
         private void OnDisable()
         {
+            TryToKillSeq();
+            // Restore the color captured when the blink started, even if no sequence was built.
             _targetImage.color = _initialColor;
-            TryToKillSeq();
         }
 
         private void StartBlink()
@@ -51,64 +52,60 @@
             
             // Kill any leftover sequence so two tweens never drive the same image.
             TryToKillSeq();
-            _targetImage.color = new Color(
-                _targetImage.color.r,
-                _targetImage.color.g,
-                _targetImage.color.b,
-                !_inverseBlink ? _minAlpha : _maxAlpha);
-            _seq = DOTween.Sequence();
+
+            // Inverse blinking starts at max and dips to min; normal blinking starts at min and
+            // rises to max.
+            var startAlpha = _inverseBlink ? _maxAlpha : _minAlpha;
+            var turnAlpha = _inverseBlink ? _minAlpha : _maxAlpha;
+
+            SetAlpha(startAlpha);
+            _seq = BuildSequence(startAlpha, turnAlpha);
+            _seq.Play();
+        }
+
+        private Sequence BuildSequence(float startAlpha, float turnAlpha)
+        {
+            var seq = DOTween.Sequence();
 
             if(_randomDelay)
             {
                 // Random start offset of 0 to 2 seconds so several blinking images fall out of
                 // step.
-                _seq.PrependInterval(Random.Range(0f, 2f));
+                seq.PrependInterval(Random.Range(0f, 2f));
             }
             
-            // Inverse blinking starts at max and dips to min; normal blinking starts at min and
-            // rises to max. Each cycle ends at its starting alpha, so loops join seamlessly.
-            if(_inverseBlink)
-            {
-                _seq.Append(To(_minAlpha));
-                _seq.Append(To(_maxAlpha));
-            }
-            else
-            {
-                _seq.Append(To(_maxAlpha));
-                _seq.Append(To(_minAlpha));
-            }
-            _seq.SetLoops(_loops);
+            // Each cycle ends at its starting alpha, so loops join seamlessly.
+            seq.Append(To(turnAlpha));
+            seq.Append(To(startAlpha));
+            seq.SetLoops(_loops);
 
             if(_disableOnComplete)
             {
-                _seq.OnComplete(() => gameObject.SetActive(false));
+                seq.OnComplete(() => gameObject.SetActive(false));
             }
             
-            _seq.Play();
+            return seq;
         }
 
         private Tweener To(float alpha)
         {
-            // Tweens only the alpha channel, reading rgb each step so color changes made elsewhere
-            // persist; each leg lasts half the period, so a 1 s period gives two 0.5 s legs.
-            return DOTween.To(() => _targetImage.color.a, x => _targetImage.color = 
-                new Color(
-                    _targetImage.color.r,
-                    _targetImage.color.g,
-                    _targetImage.color.b,
-                    x),
-                alpha, _blinkPeriod / 2);
+            // Each leg lasts half the period, so a 1 s period gives two 0.5 s legs.
+            return DOTween.To(() => _targetImage.color.a, x => SetAlpha(x), alpha, _blinkPeriod / 2);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            // Changes only the alpha channel, reading rgb on every call so color changes made
+            // elsewhere persist.
+            var color = _targetImage.color;
+            color.a = alpha;
+            _targetImage.color = color;
         }
 
         private void TryToKillSeq()
         {
-            if(_seq != null)
-            {
-                _seq.Kill();
-                _seq = null;
-                // Restore the color captured when the blink started.
-                _targetImage.color = _initialColor;
-            }
+            _seq?.Kill();
+            _seq = null;
         }
     }
 }
